The list can only be enumerated newest first. Callers who need the items in the order they were added cannot get that order back. Reversing the output also reverses the items inside every range that was added, and the output does not show where a range begins or ends. Offer an oldest-first enumeration that keeps each range's own order, and leave the existing enumeration as it is.

Each node enumerates its own content first and then its tail. RangeList returns items.Concat(tail), while List yields head and then every item of tail. The result is newest first across nodes, but a range still comes out in its own order. That mix is the cause of the problem: once the sequence is flat, nothing in it says which neighbouring items belong to one range, so no caller can rebuild the order of addition from the output alone.

Take a list that receives 1, then 2, then the range 3, 4. Today it enumerates as 3, 4, 2, 1, and calling Reverse on that gives 1, 2, 4, 3, with the range backwards. The new OldestFirst method gives 1, 2, 3, 4. If the range 1, 2 comes first and then the single item 3, today's enumeration is 3, 1, 2 and its reverse is 2, 1, 3, whereas OldestFirst gives 1, 2, 3.

The boundaries are known only to the nodes, so each node has to take part. I give the base class a virtual PushItems that puts the node's own items on a stack as one sequence and returns the next older node. RangeList pushes items, and List pushes a one-element array holding head. The base version pushes nothing and returns null, which suits the empty node at the end of a chain, so that node needs no override. OldestFirst loops until it gets null and then flattens the stack. A Stack enumerates from the last pushed entry to the first, so the oldest node comes out first and each range is read forwards.

The obvious alternative is a second recursive iterator that yields the tail before the node's own items, mirroring the existing foreach in List. I prefer the loop because that recursion would pass each old item through one iterator per newer node and would nest as deep as the chain is long. The price is a stack with one entry per node, allocated on every call. The chain is walked when OldestFirst is called, and only the flattening is deferred. The stack never leaves the method except inside the returned sequence, so that sequence can be enumerated more than once.

GetMyEnumerator and GetEnumerator keep their bodies, so existing foreach loops still see newest first. An empty list gives an empty sequence, and an empty range pushes a sequence that contributes nothing. Tests should pin down both mixed examples above, two consecutive ranges, the empty list, and a list extended in two directions from the same tail, where each branch must show only its own additions after the shared items. One more check should confirm that ordinary enumeration of the same list still gives 3, 4, 2, 1 after OldestFirst has been used.

@@ -29,6 +29,12 @@
             {
                 return items.Concat(tail).GetEnumerator();
             }
+
+            protected override TailList<T> PushItems(Stack<IEnumerable<T>> ranges)
+            {
+                ranges.Push(items);
+                return tail;
+            }
         }
 
         class List : TailList<T>
@@ -48,6 +54,12 @@
                 // Enumeration is recursive: each node re-yields every item of its tail.
                 foreach( var item in tail )
                     yield return item;
+            }
+
+            protected override TailList<T> PushItems(Stack<IEnumerable<T>> ranges)
+            {
+                ranges.Push(new[] { head });
+                return tail;
             }
         }
 
@@ -90,6 +102,26 @@
 
         protected abstract IEnumerator<T> GetMyEnumerator();
 
+        // Pushes the items held by this node itself and returns the next older node, or null at
+        // the end of the chain.
+        protected virtual TailList<T> PushItems(Stack<IEnumerable<T>> ranges)
+        {
+            return null;
+        }
+
+        // Yields the items in the order they were added. Unlike reversing the list, this keeps
+        // the order of the items inside each added range.
+        public IEnumerable<T> OldestFirst()
+        {
+            var ranges = new Stack<IEnumerable<T>>();
+            var node = this;
+            while( node != null )
+                node = node.PushItems(ranges);
+
+            // A stack enumerates the last pushed entry first, which is the oldest node here.
+            return ranges.SelectMany(range => range);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return GetMyEnumerator();
